Size queries on a colour transform hide real failures. Asking for the profile bytes with no buffer returns normally even when the native call fails and reports no size, so the caller carries on with zero or with whatever number it passed in. Reading a single profile element has the same gap: a size query that fails with no size is still followed by a request for zero bytes. A failed profile size query should raise the native error, and a failed element size query should return false with empty data straight away. Queries that do report a size must keep working.

Two members here use the usual pattern of asking for a size with a null buffer and then asking again for the content, and both treat the first answer as if it could not go wrong. GetProfileBytes raises the native error only when data is not null. GetProfileElement drops the return value of its first call altogether. The leniency has a good reason, because a native function handed no buffer may well return false while still writing the size it needs. The flaw is that nothing separates that expected false from a false that means the transform could not be read.

In GetProfileBytes the consequence is plain. If a caller passes null with size at 0 and the native call returns false without touching size, the method returns normally and size is still 0. The caller then probably allocates an empty array and calls again, so the error surfaces one step late, if at all. It is worse when size arrives holding something else, say 512: the method returns normally with 512 still in it, and the caller takes its own leftover number for the profile's size.

GetProfileElement starts from size = 0, so it has no stale value to worry about, but it does carry on regardless. With a first call that returns false and leaves size at 0, it allocates new byte[0] and calls the native function again for zero bytes. Both the returned result and notSupported then come from that second, pointless request instead of from the query that actually failed. What the native side answers to a zero-length buffer is not something this wrapper should depend on.

The signal I want is the pair of return value and size. False with a non-zero size is the normal reply to a null buffer; false with zero size is a failure. I considered comparing the last Win32 error with the insufficient-buffer code, but that assumes both native functions report exactly that code when given null, and a wrong assumption would turn working size queries into exceptions. Throwing on every false would break the same queries. The size is what the caller came for, so its absence is the safer test. Both members need the rule, so I put it in one small private helper and do not spell it out twice.

For that test to hold in GetProfileBytes, size has to be cleared before the native call when data is null; otherwise the 512 above would pass as an answer. The incoming number means nothing without a buffer, so clearing it loses nothing. With the new lines, null and 512 followed by a bare false leads to HRESULT.Check on the last Win32 error, and size is left at 0. Null followed by false with 3144 still returns quietly with 3144. When a buffer is supplied, the incoming size goes to the native call as it does now, and any false is still checked.

GetProfileElement already reports failure through its bool, so I keep that contract and do not make it throw. On a failed size query it returns false at once, with size at 0, an empty non-null array in data, and notSupported as the size query set it. The array matches what data holds today in that case, so a caller that reads data.Length without looking at the result is no worse off. If the size query succeeds with zero size, which would describe an element that is present but empty, the second call still goes ahead as before.

A caller that makes a null-buffer query for the profile bytes can now get an exception where it used to get a silent zero. That is the point of the change, but any caller that treats a zero size as "no profile" should be checked. The comments that describe the sizing behaviour also need to follow, since one says the first return value is ignored and the other says a sizing call can return false without throwing.

Tests should pin the four combinations for a null-buffer profile query: true with a size, false with a size, false with none, and false with a non-zero incoming size. For elements, the case that matters is a size query returning false with no size, which must produce false and an empty array after a single native call. These need a substitute for the native entry points, or a transform for which the query can be made to fail.

@@ -4,6 +4,9 @@
  * InvalidOperationException. Each accessor forwards to a ColorInterop.WindowsApi call on the
  * stored handle. Because this is a struct, copying it copies the handle reference, not the
  * underlying native transform.
+ *
+ * Calls that only ask for a size may be answered with false and a size. That is not an error. An
+ * answer of false without a size is one, and is reported to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,9 +52,15 @@
                 throw new InvalidOperationException("Image_ColorContextInvalid");
             size = 0;
             // This is a two-call sizing pattern. The first call passes a null buffer only to learn
-            // the size, and its return value is ignored. The second call fills an array of exactly
+            // the size. If it fails without reporting one, there is nothing to fetch and the
+            // failure is returned as it stands. Otherwise the second call fills an array of exactly
             // that size and supplies the result.
-            ColorInterop.WindowsApi.IM_GetProfileElement(transform, signature, 0, ref size, null, out notSupported);
+            bool sized = ColorInterop.WindowsApi.IM_GetProfileElement(transform, signature, 0, ref size, null, out notSupported);
+            if (IsSizingFailure(sized, size))
+            {
+                data = new byte[0];
+                return false;
+            }
             data = new byte[size];
             return ColorInterop.WindowsApi.IM_GetProfileElement(transform, signature, 0, ref size, data, out notSupported);
         }
@@ -60,14 +69,30 @@
         {
             if (IsInvalid)
                 throw new InvalidOperationException("Image_ColorContextInvalid");
-            // The failure is turned into an exception only when a buffer was supplied. A sizing
-            // call with null data can therefore return false without throwing, while still
-            // updating size.
-            if (!ColorInterop.WindowsApi.IM_GetProfileBytes(transform, data, ref size) && data != null)
+            if (data == null)
+            {
+                // Only the size is wanted. It is cleared first, so that a value left over from the
+                // caller cannot be taken for an answer. A false return that still reports a size
+                // is accepted; one without a size is turned into an exception.
+                size = 0;
+                bool sized = ColorInterop.WindowsApi.IM_GetProfileBytes(transform, data, ref size);
+                if (IsSizingFailure(sized, size))
+                    HRESULT.Check(Marshal.GetHRForLastWin32Error());
+                return;
+            }
+            // With a buffer supplied, every failure is turned into an exception.
+            if (!ColorInterop.WindowsApi.IM_GetProfileBytes(transform, data, ref size))
                 HRESULT.Check(Marshal.GetHRForLastWin32Error());
         }
 
         internal bool IsInvalid { [System.Security.SecurityCritical] get => transform == null || transform.IsInvalid; }
         internal SafeTransform Transform { [System.Security.SecurityCritical] get => transform; }
+
+        // Judges the answer to a call made with a null buffer. The size must have been zero before
+        // the call, so that a non-zero size can only come from the native side.
+        private static bool IsSizingFailure(bool succeeded, uint size)
+        {
+            return !succeeded && size == 0;
+        }
     }
 }
